When a selection summary is rendered as a grid, the remove-action column always comes before the field columns, and no setting on the node changes that. Designers who want the action at the end of the row, or a summary that only lists the chosen items, cannot get either one.

Add a setting on the node, offered only for grid rendering, that places the column first, places it after the field columns, or leaves it out. When it is left out, the node must also stop reporting that it needs the delete variable. Existing summaries keep the column first, and summaries rendered from a layout behave as they do today.

The grid path of the selection summary writes its markup in one hard-coded sequence. Right after the grid is opened, it appends the variable column named from SelectedItemRemoveAction, styled with RemoveItemActionClass. Only then does it loop over the SelectionSummaryFieldNode children so that each writes its own column. Nothing on the node influences that order, and nothing can suppress the column. The only choice a designer has about the action is its class.

That is a real limit. Many pages put row actions at the right edge, after the data, and a summary that only confirms a choice may not want a remove action at all. Restyling through RemoveItemActionClass could perhaps hide the column visually, but it would still be in the markup and it could not be moved. So the need is a setting about the column itself, next to the one about its class.

I settle on one setting with three values, FirstColumn, LastColumn and Hidden, rather than two booleans such as one for showing the action and one for putting it last. With two flags, the position flag means nothing when the action is not shown, and the property grid would offer a combination with no effect. A single choice covers exactly the three outcomes. It also follows the pattern the node already uses for GridSummaryRender, an enum-typed property read through GetPropertyValue and named with an _Enum suffix.

Existing nodes matter most here. A saved summary has no value for the new property, so whatever it resolves to has to give today's output. I handle this in two ways: GetDefaultValue returns FirstColumn for the new name, and FirstColumn is also declared first in the enum, which makes it the zero value. Even if some path reads the property without consulting the default, a default-initialised enum still means the present behaviour. A comment on the enum asks that later values be appended, so that the numbers of the existing ones do not shift.

For a concrete case, take a summary with two field children, Name and Price, whose parent grid also has a key item that neither field relates to. Today the columns come out as remove action, Name, Price, then the invisible key column. With the setting at FirstColumn the sequence is the same, produced by the same helper calls with the same arguments. With LastColumn it becomes Name, Price, remove action, then the invisible key column. With Hidden it is Name, Price and the invisible key column.

Where exactly the last position falls deserves a decision. The grid writes extra columns for key items that no field relates to, and these follow the field loop. I put the action directly after the field loop and before those extra columns. The key columns are meant to be invisible, so the action is still the last thing the user sees, and the key columns stay at the tail in every mode. Appending it after them would look the same on screen but would split the visible columns around hidden ones for no gain.

Because the column can now be written from two points, I move the SimpleGridVariable call into a small private method that takes the builder and the parent grid node. Both positions then share one definition of the variable name and class, and they cannot drift apart. The comment explaining that this is the same variable the layout path maps its Remove action onto moves there with the call, because that is where the variable name is chosen.

Leaving the column out is more than a markup question. RequiresDeleteActionVariable currently answers true for any grid-rendered summary, without looking further. If only the markup changed, a Hidden summary would still report a variable that no control uses. So the grid case has to answer true only when the position is not Hidden. For the example above, the method returns true today and would return true under FirstColumn and LastColumn, but false under Hidden.

The layout case must not be caught by that condition. A designer could pick Hidden while rendering as a grid and later switch to DynamicLayout. The property then disappears from view, but its stored value probably stays in the bag. If the method tested the position before the render mode, such a node would stop reporting the variable even though the layout defines a Remove action. I therefore write it as a switch on GridSummaryRender: the grid case reads the position, the layout case asks LayoutHasRemoveAction as before, and any other value gives false, as the present expression does.

Visibility follows the same rule as RemoveItemActionClass. Both names share one case in IsVisibleProperty and are shown only when GridSummaryRender is Grid, with the visibility resolver naming that same property. I considered hiding the class setting when the position is Hidden. However, its resolver attribute names only GridSummaryRender, so the property grid would probably not re-evaluate it when the position changes. A setting that lingers until some other change is more confusing than one that stays put, so the class setting remains visible and has no effect under Hidden.

For callers nothing changes in shape. The layout grid node creates the summary by passing itself and its form designer part, and that still works because the new value lives in the property bag and needs no constructor argument. The signatures of GetGridAbstractWebForm and RequiresDeleteActionVariable stay as they are; only the latter's answer differs, and only for a summary where someone has chosen Hidden.

One point still has to be checked outside this class. The code that emits the event for clicking the remove action is probably guarded by RequiresDeleteActionVariable, as the name suggests. If some generator instead tests the grid render mode on its own, a Hidden summary could end up with an event for a control that is not on the form. I would confirm that before relying on Hidden, but it cannot affect any existing node, because nothing is Hidden unless a designer selects it.

The comments need care too. The summary on GetGridAbstractWebForm describes a fixed order with the remove column second, and the one on RequiresDeleteActionVariable says that grid rendering always declares the variable. Both would become false, so both are rewritten to state the new rule, and the header of the class gains a sentence about the setting and the fact that it does not reach the layout path.

Tests should pin the default first: a node that never sets the property yields the remove column ahead of the first field, and RequiresDeleteActionVariable is true. Then LastColumn should place it after the last field and ahead of any invisible key column, and with no field children it should still appear exactly once. Hidden should give markup without the variable and a false answer. Finally, a node with Hidden stored and DynamicLayout rendering, pointing to a layout with a Remove action, should still answer true, since that is the case a careless condition would break.

@@ -8,6 +8,8 @@
  * panel, and the "Remove" action that is rewired to the parent grid's remove variable. The parent
  * BaseGridNode supplies control and variable names and the selected key items. Child
  * SelectionSummaryFieldNode objects hold the per-slot field choices that both output paths read.
+ * RemoveItemActionPosition places or leaves out the remove-action column of the simple grid; it
+ * has no effect on markup taken from a layout, which decides for itself where "Remove" goes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,28 @@
 		}
 
 		/// <summary>
+		/// Where Grid rendering puts the remove-action column. FirstColumn is declared first so
+		/// that the zero value matches the default; add any further values at the end.
+		/// </summary>
+		public enum RemoveItemActionPosition_Enum
+		{
+			/// <summary>
+			/// Before the columns of the field children.
+			/// </summary>
+			FirstColumn,
+
+			/// <summary>
+			/// After the columns of the field children and before the hidden key columns.
+			/// </summary>
+			LastColumn,
+
+			/// <summary>
+			/// No remove-action column, so the summary only lists the selected items.
+			/// </summary>
+			Hidden
+		}
+
+		/// <summary>
 		/// Drives both property visibility in IsVisibleProperty and the generator path in
 		/// GetAbstractWebForm, so changing it swaps which settings apply.
 		/// </summary>
@@ -150,6 +174,23 @@
 			get { return GetPropertyValue<ClassType>("RemoveItemActionClass"); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { SetPropertyValue("RemoveItemActionClass", value); }
+		}
+
+		/// <summary>
+		/// Only shown for Grid rendering. Read by GetGridAbstractWebForm to place the
+		/// remove-action column, and by RequiresDeleteActionVariable, because a hidden column
+		/// needs no variable.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Grid")]
+		[BaseDesignerNodeVisibleResolver("GridSummaryRender")]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public RemoveItemActionPosition_Enum RemoveItemActionPosition
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return GetPropertyValue<RemoveItemActionPosition_Enum>("RemoveItemActionPosition"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { SetPropertyValue("RemoveItemActionPosition", value); }
 		}
 
 		/// <summary>
@@ -261,7 +302,10 @@
 					// C# switch share one scope; it is assigned here, not redeclared.
 					layoutObject = LayoutObjectCache.GetLayoutObject(GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, (KBModel)FormDesignerPart.Model);
 					return layoutObject.SupportsSelectionSummarySelectedTab || layoutObject.SupportsSelectionSummarySelectedTextblock;
-				case "RemoveItemActionClass": // Visible if the summary is rendered as a grid
+				// Both are visible if the summary is rendered as a grid. The class stays visible
+				// for a hidden column too, because its resolver only follows GridSummaryRender.
+				case "RemoveItemActionClass":
+				case "RemoveItemActionPosition":
 					return GridSummaryRender == GridSummaryRender_Enum.Grid;
 
 				// Dynamic Layout properties
@@ -318,6 +362,10 @@
 					// name each time a default is requested.
 					value = new ClassType((KBModel)FormDesignerPart.Model, "K2BT_RemoveSelectedItemAction");
 					return true;
+				case "RemoveItemActionPosition":
+					// Nodes that never set a position keep the remove action ahead of the fields.
+					value = RemoveItemActionPosition_Enum.FirstColumn;
+					return true;
 			}
 			value = null;
 			return false;
@@ -398,8 +446,9 @@
 		}
 
 		/// <summary>
-		/// Builds the grid markup in a fixed order: grid start, the remove-action column, one
-		/// column per field child, hidden key columns, then grid end.
+		/// Builds the grid markup in this order: grid start, one column per field child, hidden
+		/// key columns, then grid end. RemoveItemActionPosition decides whether the remove-action
+		/// column goes right before the field columns, right after them, or nowhere.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetGridAbstractWebForm(WebFormPart webFormPart)
@@ -415,14 +464,18 @@
 			else
 				theme = "Grid_WorkWith";
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSimpleGrid(gridNode.GetControlNameFromId("SelectedItemsGrid"), theme));
-			// Declares the remove-action variable that ApplyTransformation and
-			// AddControlsToTransformationMap also map the layout's "Remove" action onto in the
-			// layout path.
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(gridNode.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+			RemoveItemActionPosition_Enum removeActionPosition = RemoveItemActionPosition;
+			if (removeActionPosition == RemoveItemActionPosition_Enum.FirstColumn)
+				AppendRemoveActionColumn(sb, gridNode);
 
 			// Each field node writes its own column, in child order.
 			foreach (SelectionSummaryFieldNode f in GetChildrenByType<SelectionSummaryFieldNode>())
 				f.AppendAbstractGridWebForm(sb, webFormPart);
+
+			// Written ahead of the hidden key columns, which stay at the end of the grid in every
+			// mode. The action is still the last column the user sees.
+			if (removeActionPosition == RemoveItemActionPosition_Enum.LastColumn)
+				AppendRemoveActionColumn(sb, gridNode);
 
 			// Adds key items that no field child relates to. For example, with keys A and B and
 			// one field related to A, only B gets a column here. GetInvisibleVariables applies the
@@ -440,13 +493,35 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Grid rendering always declares the remove variable. A layout needs it only when it
-		/// defines a "Remove" action.
+		/// Writes the remove-action column of the simple grid. Both visible positions use this
+		/// method, so the column has the same variable and class wherever it is placed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendRemoveActionColumn(StringBuilder sb, BaseGridNode gridNode)
+		{
+			// Declares the remove-action variable that ApplyTransformation and
+			// AddControlsToTransformationMap also map the layout's "Remove" action onto in the
+			// layout path.
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(gridNode.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+		}
+
+		/// <summary>
+		/// Grid rendering needs the remove variable unless its column is hidden. A layout needs it
+		/// only when it defines a "Remove" action.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool RequiresDeleteActionVariable()
 		{
-			return GridSummaryRender == GridSummaryRender_Enum.Grid || (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout && LayoutHasRemoveAction());
+			switch (GridSummaryRender)
+			{
+				case GridSummaryRender_Enum.Grid:
+					return RemoveItemActionPosition != RemoveItemActionPosition_Enum.Hidden;
+				case GridSummaryRender_Enum.DynamicLayout:
+					// The position is not read here: a value chosen earlier for Grid rendering
+					// must not switch off the "Remove" action of a layout.
+					return LayoutHasRemoveAction();
+			}
+			return false;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool LayoutHasRemoveAction()
